A unit that costs more than one resource shows only one of its costs in the unit panel. Each resource overwrites the same icon and number, so the player sees only the last one and can misjudge what training will take. A unit that costs nothing also goes wrong: it keeps the previous unit's icon and amount on screen. Each trainable entry should show every resource it costs, side by side from the bottom-right corner. A free unit should show no cost at all. Greying, widescreen scaling and age entries should behave as they do now.

The panel entry has exactly one resource icon, `mResourceIcon`, and one cost label, `mResourceCost`, parented under it. When `SetItemType` works out what a unit costs, it walks every resource type and skips any with an amount of zero or less. For each remaining type it calls `SetSprite` on that single icon, writes the amount into that single label and adds the icon as a child. Every costed resource therefore overwrites the one before it. Take a unit that costs 3 of resource 0 and 2 of resource 2: the loop first shows resource 0 with "3", then replaces it with resource 2 and "2". The player sees only "2" and never learns about the first cost.

The loop also never detaches the icon when a unit costs nothing. If the entry previously showed a costed unit, the icon stays attached with that unit's sprite and number. `SyncAge` is the only place that removes the icon, through `RemoveChild(mResourceIcon)`. So switching straight from one unit to a free unit leaves a stale cost on screen. `LayoutHorizontal` also adds the icon unconditionally, which adds to the problem.

One fix the code suggests is to keep a single icon and join the amounts into one label string. That cannot work, because each amount needs its own resource sprite to mean anything. Another idea is to allocate one icon per resource type up front in `LayoutAllocate`. But the resource manager's type count is a runtime value, and most units cost one resource, so most of those nodes would sit unused in every recycled entry. I would rather grow a list of slots on demand. A slot is created the first time any unit needs it and then reused for as long as the entry lives. That matches the comment on `LayoutAllocate`: resources are created once and survive scrolling.

To keep the existing fields meaningful for anything that reads them, slot 0 stays `mResourceIcon` and `mResourceCost`. `LayoutAllocate` registers them as the first entries of two new lists, `mResourceIcons` and `mResourceCosts`, once both exist. A counter, `mResourceSlotsUsed`, records how many slots the current unit fills. Further slots are built by a helper that mirrors the creation code for slot 0: a "WhiteSquare.png" sprite, and a "DimboBodyStroke" label at point size 28 justified to the right and bottom. The new slot is laid out as soon as it is created, so it never appears unconstrained.

Layout moves into a per-slot helper. Today `LayoutHorizontal` computes `scale` and `iconOffset` and uses them for the icon and label constraints. On widescreen the icon is scaled by `FPageGame.cWidescreenUpScale` and pushed down a further 10 units. The helper recomputes the same two values, so a slot created later during `SetItemType` gets exactly the constraints it would have had at layout time. The only difference between slots is a horizontal offset on the icon's right-to-right X constraint. That offset is minus the slot index times the scaled icon width, so slot 0 keeps offset zero and sits where the single icon always sat. Each later slot sits one icon width further left.

The helper also parents the label under its icon. That keeps the property the old comment describes: the label moves with its icon and is detached with it. Once layout moves into the helper, `LayoutHorizontal` no longer needs `iconOffset`, so I drop that local. I also fix the comment above the scale block, which claims the icon push-down happens there.

`LayoutHorizontal` then lays out every slot allocated so far and still adds `mResourceIcon`, as it does today. After that it calls `SetAge` or `SetItemType` with force, which corrects what is attached. Re-adding a child that is already attached is already common in this class. `SetAge` re-adds the progress bar on every call that gets past its early returns, and layout re-adds the collider. Calling `RemoveChild` on a node that is not attached also already happens, when `SetItemType` removes the age background. So I rely on both being harmless here too.

A `HideResourceSlots` helper detaches every slot's icon and resets the counter. `SyncAge` calls it in place of the single `RemoveChild(mResourceIcon)`, so extra slots from an earlier unit cannot linger over an age bar. `SetItemType` calls it before its cost loop. Inside the loop, each costed resource makes sure the next slot exists, sets that slot's sprite and text, attaches it and advances the counter. The loop order is unchanged, so the first costed resource goes to the right-hand slot and later ones extend leftward.

Replaying the earlier example with the new lines: slot 0 shows resource 0 with "3" at the bottom right, and slot 1 shows resource 2 with "2" one icon width to its left. A unit that costs only 5 of resource 1 fills slot 0 with "5", exactly as today. A free unit fills nothing, and every icon is detached.

Greying must cover all slots. `SyncUnit` currently sets `mResourceIcon.Color` to white or grey, and `StartGame` resets it to white. Both should go through a small helper that colours every icon in the list. Hidden slots are coloured too. That is harmless and means a slot reused later never shows a stale tint before `SyncUnit` runs again. The visual's own colour and animation speed handling stays exactly as it is.

I considered whether `HandleResize` needs anything new. It forwards the resize to every entry in `mChildNodes`, and attached icons are direct children of the entry, so they are covered. The labels are children of the icons, and the icons probably forward the resize to them, since slot 0's label relies on that today. I leave that method alone. The per-slot constraints are reapplied whenever `LayoutHorizontal` runs again, because it loops over all slots.

There is one ordering detail. If `SetItemType` ran before any layout, the lists would be empty and the first allocated slot would be a fresh sprite rather than `mResourceIcon`. That cannot happen in practice: `SetItemType` already dereferences `mCollider`, which only `LayoutAllocate` creates, and the panel calls `Initialize` and then `LayoutHorizontal` on each new entry. I do not add a guard for it.

Callers see nothing new in the public surface. `ItemType`, `Age`, `Mode`, `StartGame`, `SyncUnit` and `LayoutHorizontal` keep their signatures. The game page's training lesson still reads `ItemType` from an entry fetched from the panel. The visible changes are that multi-cost units show every cost, and that free units and unit-to-free-unit switches show no stale icon. The lists need `System.Collections.Generic`, which the file does not import yet.

A test should check three cases. A two-resource unit attaches two icons, with the first costed resource at offset zero and the second at minus one scaled icon width. Switching that entry to a single-cost unit leaves exactly one icon attached, reusing slot 0. Switching to a zero-cost unit, or to an age, leaves no icon attached. On top of that, `SyncUnit` for an unaffordable unit should tint every attached icon grey, and `StartGame` should return them all to white.

@@ -10,6 +10,7 @@
  * a tap, dragging off it selects the unit and starts the train cursor, and releasing trains it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FUIUnitPanelEntry : FNode {
     /// <summary>
@@ -40,6 +41,17 @@
 
     protected FSprite mResourceIcon;
     protected FLabel mResourceCost;
+
+    /// <summary>
+    /// One icon and cost label per resource slot; slot 0 is always mResourceIcon and
+    /// mResourceCost, and further slots are created the first time a unit needs them.
+    /// </summary>
+    protected List<FSprite> mResourceIcons = new List<FSprite>();
+    protected List<FLabel> mResourceCosts = new List<FLabel>();
+    /// <summary>
+    /// How many slots the current unit fills, counted from the right.
+    /// </summary>
+    protected int mResourceSlotsUsed = 0;
 
     /// <summary>
     /// Set to true only by dragging a trainable unit off the entry in HandleMove; HandleRelease
@@ -159,19 +171,23 @@
             mResourceCost.PointSize = 28;
             mResourceCost.Justify(Sides.Right, Sides.Bottom);
         }
+
+        // The original icon and label are always the first resource slot.
+        if (mResourceIcons.Count == 0) {
+            mResourceIcons.Add(mResourceIcon);
+            mResourceCosts.Add(mResourceCost);
+        }
     }
 
     public void LayoutHorizontal() {
         mLayoutStyle = LayoutStyles.Horizontal;
         LayoutAllocate();
 
-        // On widescreen every size below is multiplied by the game page's up-scale, and the
-        // resource icon is pushed down a further 10 units.
+        // On widescreen every size below is multiplied by the game page's up-scale; the resource
+        // slots apply the same scale when they are laid out.
         float scale = 1;
-        float iconOffset = 0;
         if (Futile.Screen.IsWidescreen()) {
             scale = FPageGame.cWidescreenUpScale;
-            iconOffset = 10;
         }
 
         mCollider.AddSimpleConstraintX(FUIUnitPanel.cEntryHorizontalSize.x * scale, null, Sides.Center, Sides.Center);
@@ -188,13 +204,9 @@
         mAgeProgressBar.AddSimpleConstraintY(12 * scale, null, Sides.Bottom , Sides.Top);
         mAgeSpriteBackground.AddChild(mAgeProgressBar);
 
-        mResourceIcon.AddSimpleConstraintX(FUIUnitPanel.cEntryResourceIconSize.x * scale, null, Sides.Right, Sides.Right);
-        mResourceIcon.AddSimpleConstraintY(FUIUnitPanel.cEntryResourceIconSize.y * scale, null, Sides.Bottom, Sides.Bottom, -iconOffset);
-        mResourceCost.AddSimpleConstraintX(FUIUnitPanel.cEntryResourceIconSize.x * scale, null, Sides.Center, Sides.Center);
-        mResourceCost.AddSimpleConstraintY(FUIUnitPanel.cEntryResourceIconSize.y * scale, null, Sides.Middle, Sides.Middle);
-        // The cost label is a child of the icon, so it moves with the icon and is detached along
-        // with it when the icon is removed.
-        mResourceIcon.AddChild(mResourceCost);
+        for (int loop = 0; loop < mResourceIcons.Count; ++loop) {
+            LayoutResourceSlot(loop);
+        }
 
         AddChild(mResourceIcon);
 
@@ -330,7 +342,7 @@
         mItemType = null;
         Select(false, true);
         mTapInProgress = false;
-        mResourceIcon.Color = Color.white;
+        SetResourceSlotsColor(Color.white);
     }
 
     /// <summary>
@@ -402,7 +414,7 @@
 
         ClearVisuals();
 
-        RemoveChild(mResourceIcon);
+        HideResourceSlots();
         AddChild(mAgeSpriteBackground);
         Color = Color.white;
         // Are we capable of advancing to this age? Default to the singular unit that player's currently have.
@@ -462,15 +474,20 @@
 
         RemoveChild(mAgeSpriteBackground);
 
-        // What resources will we need to train this unit?
+        // What resources will we need to train this unit? Each resource with a cost gets its own
+        // icon and label, filled from the right; a unit that costs nothing shows none.
+        HideResourceSlots();
         for (int loop = 0; loop < FApp.ResourceManager.ResourceTypes.Count; ++loop) {
             int amount = it.Cost.GetAmount(loop);
             if (amount <= 0) {
                 continue;
             }
-            mResourceIcon.SetSprite(FApp.ResourceManager.ResourceTypes[loop].StrokedIcon);
-            mResourceCost.Text = amount.ToString();
-            AddChild(mResourceIcon);
+            AllocateResourceSlot(mResourceSlotsUsed);
+            FSprite icon = mResourceIcons[mResourceSlotsUsed];
+            icon.SetSprite(FApp.ResourceManager.ResourceTypes[loop].StrokedIcon);
+            mResourceCosts[mResourceSlotsUsed].Text = amount.ToString();
+            AddChild(icon);
+            ++mResourceSlotsUsed;
         }
 
         SyncUnit();
@@ -495,11 +512,72 @@
         if (FApp.World.ControlPlayer.CanTrain(mItemType)) {
             mVisual.Color = Color.white;
             mVisual.SetAnimSpeed(1);
-            mResourceIcon.Color = Color.white;
+            SetResourceSlotsColor(Color.white);
         } else {
             mVisual.Color = Color.grey;
             mVisual.SetAnimSpeed(0);
-            mResourceIcon.Color = Color.grey;
+            SetResourceSlotsColor(Color.grey);
+        }
+    }
+
+    /// <summary>
+    /// Creates icons and cost labels until the given slot exists; slot 0 is always mResourceIcon
+    /// and mResourceCost. New slots are laid out straight away but not attached.
+    /// </summary>
+    protected void AllocateResourceSlot(int slot) {
+        while (mResourceIcons.Count <= slot) {
+            FSprite icon = new FSprite("WhiteSquare.png");
+            FLabel cost = new FLabel("DimboBodyStroke", string.Empty);
+            cost.PointSize = 28;
+            cost.Justify(Sides.Right, Sides.Bottom);
+            mResourceIcons.Add(icon);
+            mResourceCosts.Add(cost);
+            LayoutResourceSlot(mResourceIcons.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Constrains one slot's icon and label. Slot 0 sits in the bottom right corner and each
+    /// further slot sits one icon width to the left of the previous one; on widescreen every size
+    /// is multiplied by the game page's up-scale and the icons are pushed down a further 10 units.
+    /// </summary>
+    protected void LayoutResourceSlot(int slot) {
+        float scale = 1;
+        float iconOffset = 0;
+        if (Futile.Screen.IsWidescreen()) {
+            scale = FPageGame.cWidescreenUpScale;
+            iconOffset = 10;
+        }
+
+        FSprite icon = mResourceIcons[slot];
+        FLabel cost = mResourceCosts[slot];
+        float slotOffset = -slot * FUIUnitPanel.cEntryResourceIconSize.x * scale;
+
+        icon.AddSimpleConstraintX(FUIUnitPanel.cEntryResourceIconSize.x * scale, null, Sides.Right, Sides.Right, slotOffset);
+        icon.AddSimpleConstraintY(FUIUnitPanel.cEntryResourceIconSize.y * scale, null, Sides.Bottom, Sides.Bottom, -iconOffset);
+        cost.AddSimpleConstraintX(FUIUnitPanel.cEntryResourceIconSize.x * scale, null, Sides.Center, Sides.Center);
+        cost.AddSimpleConstraintY(FUIUnitPanel.cEntryResourceIconSize.y * scale, null, Sides.Middle, Sides.Middle);
+        // The cost label is a child of its icon, so it moves with the icon and is detached along
+        // with it when the icon is removed.
+        icon.AddChild(cost);
+    }
+
+    /// <summary>
+    /// Detaches every resource icon and marks all slots as unused.
+    /// </summary>
+    protected void HideResourceSlots() {
+        for (int loop = 0; loop < mResourceIcons.Count; ++loop) {
+            RemoveChild(mResourceIcons[loop]);
+        }
+        mResourceSlotsUsed = 0;
+    }
+
+    /// <summary>
+    /// Tints every resource icon, attached or not, so a reused slot never shows a stale colour.
+    /// </summary>
+    protected void SetResourceSlotsColor(Color color) {
+        for (int loop = 0; loop < mResourceIcons.Count; ++loop) {
+            mResourceIcons[loop].Color = color;
         }
     }
 
